The text that the telemetry settings produce for the startup log claims to cover every flag, but it leaves out both tracing flags and the component name. It also hides mistakes: a mistyped log level is shown as plain Debug, and an unusable collector address, an unknown export protocol or a zero interval is printed as if it were fine. The startup text should show the missing settings and state which active settings cannot work as configured. Existing text should keep its wording and order, with new information after it. The values the settings yield must not change.

The comment on ToString promises the collector address and every flag, so that one line at startup shows the settings in effect. The string does not keep that promise. It prints TelemetryEnabled, SendTelemetryToOtelCollector and WriteTelemetryToLogs, but neither TracingEnabled nor WriteTracesToLogs. ComponentName, the prefix that tells one component's data from another's, is missing too. A service running with only tracing on therefore describes itself as "enabled: False", which is misleading in the one place meant to explain the configuration.

The second gap is quieter. LogLevelEnum parses LogLevel without regard to case and falls back to Debug when parsing fails. ToString prints only the parsed result, so a typo and a deliberate Debug look identical. The fallback itself is reasonable, since bad telemetry configuration should not stop a service, and that value is handed on when the telemetry services are configured. I leave the result alone and make the fallback visible instead.

The remaining values are printed raw, and the reader has to know which ones are unusable. The address later goes into a Uri constructor and the metric interval is multiplied into milliseconds, so a bad value probably surfaces far from its cause, either as an exception or as data that never arrives. The settings object holds all the flags and values together, so it can judge whether they fit each other before any exporter is involved.

I could throw from a validation step, but that would turn a diagnostic into a startup failure for configurations that start today. I could also log from the settings class, but it holds no logger and is a plain configuration object. Extending ToString fits what its comment already says it is for. The check stays a private method, so it adds nothing to the public surface or to serialized output, and the fallback level becomes a private constant so that the message and the property cannot drift apart.

Take TelemetryEnabled, TracingEnabled, SendTelemetryToOtelCollector and WriteTelemetryToLogs all true, LogLevel "Debgu", address "collector:4317", protocol "grpc", a log interval of 60 and an export interval of 30. Today the text ends with "log level: Debug, log interval: 60s" and nothing looks wrong. With WriteTracesToLogs false and component "gateway.ingest", it will continue with ", tracing enabled: True, writing traces to logs: False, component: gateway.ingest", followed by ", problems: log level 'Debgu' is not recognized, Debug is used; export address is not an absolute http or https address".

That address shows why an absolute-URI test alone is too weak: "collector:4317" parses as an absolute URI whose scheme is "collector". I therefore also require http or https. The protocol comparison ignores case, because the exporter setup lowercases the value before choosing, so "GRPC" must not be reported. A null address or protocol is reported without throwing, since both Uri.TryCreate and the static string.Equals accept null.

False alarms would make the line worthless, so each check follows the flags. With telemetry and tracing both off, nothing is reported. The collector checks need SendTelemetryToOtelCollector, the log interval matters only when telemetry is on and written to logs, and the export interval only when telemetry is on and exported. A blank LogLevel is not a problem, because leaving it out is probably a deliberate way to accept the default. A numeric string such as "7" parses successfully, so it is not reported either; the text already shows whatever level results.

Tests should pin the existing portion of the string exactly, so that anything matching on it keeps working, and then the three appended settings. A sound configuration should contain no "problems" section at all. Beyond that, I want one case per check, "GRPC" as an accepted protocol, intervals of 0 and 1 on either side of the bound, and bad values with both main flags off giving no report. A last case should confirm that LogLevelEnum still returns Debug for "Debgu", because only the reporting is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.Connect.Telemetry;
@@ -6,6 +7,10 @@
 public class TelemetrySettings
 {
     public const string ConfigName = "telemetrySettings";
+    /// <summary>
+    /// Level used when LogLevel is missing or cannot be parsed.
+    /// </summary>
+    private const TelemetryLogLevel FallbackLogLevel = TelemetryLogLevel.Debug;
     /// <summary>
     /// Global flag fo turning on or off all the telemetry gathering.
     /// </summary>
@@ -38,7 +43,7 @@
     public TelemetryLogLevel LogLevelEnum => 
         Enum.TryParse<TelemetryLogLevel>(LogLevel, true, out var lgLevel) 
             ? lgLevel 
-            : TelemetryLogLevel.Debug;
+            : FallbackLogLevel;
     /// <summary>
     /// Acts as a prefix for separation of info from multiple components, typically "component.service" in snake_case.
     /// </summary>
@@ -61,12 +66,48 @@
     public int MetricExportIntervalInSeconds { get; set; }
 
     /// <summary>
-    /// Includes the collector address and every flag, so it can be logged at startup to show the
-    /// settings in effect.
+    /// Includes the collector address, the component name and every flag, so it can be logged at startup
+    /// to show the settings in effect. Active settings that cannot work as configured are listed at the end.
     /// </summary>
     public override string ToString() =>
         $"enabled: {TelemetryEnabled}, " +
         $"export to OTel collector: {SendTelemetryToOtelCollector}, export protocol: {OtelExportProtocol}, " +
         $"export interval: {MetricExportIntervalInSeconds}s, export address: {OtelCollectorAddress}, " +
-        $"writing to logs: {WriteTelemetryToLogs}, log level: {LogLevelEnum}, log interval: {LogIntervalInSeconds}s";
+        $"writing to logs: {WriteTelemetryToLogs}, log level: {LogLevelEnum}, log interval: {LogIntervalInSeconds}s, " +
+        $"tracing enabled: {TracingEnabled}, writing traces to logs: {WriteTracesToLogs}, component: {ComponentName}" +
+        (FindProblems() is { Count: > 0 } problems ? ", problems: " + string.Join("; ", problems) : string.Empty);
+
+    /// <summary>
+    /// Describes the settings that cannot work as configured. Settings that the flags leave unused are not checked.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (!TelemetryEnabled && !TracingEnabled)
+            return problems;
+
+        // A blank level is a valid way to ask for the fallback, a mistyped one is not
+        if (!string.IsNullOrWhiteSpace(LogLevel) && !Enum.TryParse<TelemetryLogLevel>(LogLevel, true, out _))
+            problems.Add($"log level '{LogLevel}' is not recognized, {FallbackLogLevel} is used");
+
+        if (TelemetryEnabled && WriteTelemetryToLogs && LogIntervalInSeconds <= 0)
+            problems.Add("log interval is not positive");
+
+        if (!SendTelemetryToOtelCollector)
+            return problems;
+
+        // "host:port" parses as an absolute URI with the host as its scheme, so the scheme is checked too
+        if (!Uri.TryCreate(OtelCollectorAddress, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            problems.Add("export address is not an absolute http or https address");
+
+        if (!string.Equals(OtelExportProtocol, "grpc", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(OtelExportProtocol, "http/protobuf", StringComparison.OrdinalIgnoreCase))
+            problems.Add("export protocol is neither grpc nor http/protobuf");
+
+        if (TelemetryEnabled && MetricExportIntervalInSeconds <= 0)
+            problems.Add("export interval is not positive");
+
+        return problems;
+    }
 }
